When one of the dialog handlers in the booking wizard tests throws, the test gives no useful failure today. This happens, for example, when a control the handler looks up is missing, or the message box's text field cannot be read. The exception escapes the timer tick and the dialog stays open. The test then hangs, or fails on a later, unrelated assertion. A handler failure should instead close its dialog so the wizard can go on. The test should then fail with that handler's own exception at the next point where it waits or checks, and at the latest when the test is cleaned up.

The fixture answers modal dialogs from a Windows Forms timer. On each tick it finds the last open form that is modal, visible and has an entry in dialogs, and calls that entry with the form. The call is bare: if the handler throws, the exception leaves the Tick delegate. The delegate runs either inside Application.DoEvents in Until or inside a dialog's own modal loop.

The handlers are small but brittle, and they can throw. The MessageBoxForm entry reads the private field msgbox_text by reflection and casts it. If that field is missing, GetField returns null and the next call throws a NullReferenceException. Pay, CancelsWithFeedback and GoesBackSkipsChangesAndStartsOver each index Controls.Find(...)[0]. If a control is renamed, that index throws an IndexOutOfRangeException. The FormTravelBook3 entry also casts the form and reads CtrlTravPrefList[0], which can fail too.

Nothing here catches such an exception. Windows Forms probably routes it to its thread-exception handling, which by default puts up its own modal error dialog. That dialog has no entry in dialogs, so per the constructor's comment it is left open. Either the test blocks for good, or the original dialog stays up. Then Until spins for its 1000 rounds and ends in a bare Assert.True failure that says nothing of the cause.

Take a concrete case: AsksForTheMissingPassengerNameBeforeConfirming with a MessageBoxForm whose text field cannot be read. Today Done opens the box and the tick's handler throws before messages.Add runs, so the box is never closed. In the best case the test then fails on the assertion that messages holds the surname error, with an empty actual list. That points at the wizard, not at the handler.

With the fix, the exception is recorded and the box is closed with DialogResult.Cancel, so PerformClick returns. The test then fails with an AggregateException whose inner exception is the NullReferenceException from the handler. A second case is Pay with a card dialog that no longer has a PromotionCode box. Today it would probably hang in the card dialog's modal loop. With the fix, the next Until, which waits for the wizard to close, reports the IndexOutOfRangeException almost at once.

I want three things. First, a failing handler must never leave its dialog blocking, so the action that opened the dialog returns. Second, the error must be kept rather than lost. Third, the test must fail with that error at a sensible point.

For the first, I wrap the handler call in the tick in a try/catch. On failure the catch adds the exception to a new list on the fixture and sets the form's DialogResult to Cancel. The form was just found modal and visible, so setting DialogResult is safe and ends its modal loop. Cancel is the neutral answer; OK could let the wizard act on a half-filled dialog.

I considered a guard against the tick being entered again while a handler runs. I reject it. Pay's OK click can make the wizard open a MessageBoxForm from inside the card dialog's handler, as in AnErrorOnConfirmingKeepsTheSummary. That nested box can only be answered by a nested tick, so re-entry has to stay allowed. The catch works the same at any depth, since each failing handler closes only its own form.

For reporting, I add one instance method, DialogsAnswered, that throws when the list is not empty. It throws an AggregateException with all the recorded exceptions, so their types and stack traces stay intact. It copies the list and clears it before throwing, so the same error is not reported twice. I chose AggregateException because it lives in System, which the file already imports, and it carries several inner exceptions; an Assert.Empty over the list would print only a summary of each.

Until is where almost every test waits, so it is the natural place to check. It calls DialogsAnswered after each round of DoEvents and Sleep, and once more before its final Assert.True. A handler failure then ends the wait at once instead of running out the roughly twenty seconds. Because Until now reads the fixture's list, it stops being static. All its callers are instance methods and lambdas inside them, so the call sites stay as they are. The comment on Until keeps its note that done is called again in the final assert, and gains a sentence about the new check.

Some tests act on a dialog without waiting afterwards. CancelsWithFeedback calls wizard.Close() twice and asserts right away. AsksForTheMissingPassengerNameBeforeConfirming clicks Done and at once compares messages. I add a DialogsAnswered call right after each such action, before the assertions that depend on the dialog having been answered. A broken handler then shows up as itself rather than as a wrong Visible, DialogResult or messages value. These are extra checks; none of the existing assertions change or get weaker.

Dispose is the last safety net, for tests that end before any check runs. It calls DialogsAnswered after all the cleanup it already does. The timer is disposed, the open forms are disposed, the engine is stopped, the synchronization context is restored, and the user is signed out. So a failure reported there never leaves the next test with a signed-in session or a running engine. xUnit reports an exception from Dispose as a failure of the test, which is what I want. A comment in Dispose, just before the call, says so.

There are a few edge cases. If the handler that throws is the FormTravelBook3 entry, it has already removed itself, and the dialog is still closed with Cancel. If an exception is reported by Until, the list is cleared, so Dispose does not throw it a second time. A handler that succeeds behaves exactly as before, because the try block only wraps the existing call. The constructor's handler lookup and the LastOrDefault choice of form are untouched. The header comment at the top of the file describes the dialog timer, so it gets a sentence on what happens when a handler throws. The field gets a doc comment in the style of the messages field next to it.

Each existing test should still pass unchanged when its handlers work, since the new checks only throw when the list holds something. The behaviour to pin down is this: a throwing handler ends the test with its own exception instead of a hang or a misleading assertion, and the dialog it was answering is closed.

@@ -2,7 +2,9 @@
  * Drives FormBookingWizard the way a user would and checks what it shows and what it stores in the
  * travel database. The tests reach the wizard's private fields by reflection to read its stage,
  * pages, grid and HTML summary. Until pumps messages while the test waits. A Windows Forms timer
- * answers each modal dialog whose type name has a handler in dialogs. The constructor signs in and
+ * answers each modal dialog whose type name has a handler in dialogs. A handler that throws has its
+ * dialog closed with Cancel, and its exception fails the test at the next Until, at the next
+ * DialogsAnswered, or at the latest in Dispose. The constructor signs in and
  * starts a synchronized booking engine, and Dispose undoes this. A test builds a trip with Trip,
  * opens the wizard with Book, waits with Results or Summary, and acts with Select, Click,
  * HtmlClick, Header or Pay.
@@ -47,6 +49,11 @@
 		/// that it holds exactly the expected error.
 		/// </summary>
 		readonly List<string> messages = new List<string>();
+		/// <summary>
+		/// Holds every exception a dialog handler threw and that no check has reported yet, in
+		/// order. DialogsAnswered throws them and empties the list.
+		/// </summary>
+		readonly List<Exception> handlerErrors = new List<Exception>();
 		/// <summary>
 		/// A Windows Forms timer ticks on this thread, both while Until pumps with DoEvents and
 		/// inside a modal dialog's own message loop, so dialogs opened with ShowDialog are still
@@ -75,7 +82,16 @@
 				// answered. Modal forms without a handler are left open until the test ends.
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible && dialogs.ContainsKey(o.GetType().Name));
 				if (f != null) {
-					dialogs[f.GetType().Name](f);
+					try {
+						dialogs[f.GetType().Name](f);
+					} catch (Exception e) {
+						// An exception leaving the tick would otherwise go to the thread exception
+						// handling, whose own modal dialog has no handler here, and the dialog
+						// being answered would stay open. The error is kept for the test to report,
+						// and the dialog is closed so the action that opened it returns.
+						handlerErrors.Add(e);
+						f.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			dialogTimer.Start();
@@ -92,18 +108,37 @@
 			TravelEngine.BE.Stop();
 			SynchronizationContext.SetSynchronizationContext(oldContext);
 			TripRequest.SignOut();
-		}
-
-		/// <summary>
-		/// Tries up to 1000 times, 20 ms apart, so about 20 seconds plus pumping time. The final
+			// Only after everything is undone, so a handler error that no check reported fails
+			// this test without leaving the next one signed in or with a running engine.
+			DialogsAnswered();
+		}
+
+		/// <summary>
+		/// Fails the test with every exception a dialog handler threw since the last check, so a
+		/// handler that no longer fits its dialog is reported as itself and not as a later,
+		/// unrelated failure. The list is emptied first, so no error is reported twice.
+		/// </summary>
+		void DialogsAnswered() {
+			if (handlerErrors.Count > 0) {
+				Exception[] errors = handlerErrors.ToArray();
+				handlerErrors.Clear();
+				throw new AggregateException("A dialog handler failed", errors);
+			}
+		}
+
+		/// <summary>
+		/// Tries up to 1000 times, 20 ms apart, so about 20 seconds plus pumping time. After each
+		/// round of pumping, an error a dialog handler threw fails the test at once. The final
 		/// assert calls done again, so a condition that was true only for a moment can still fail
 		/// here.
 		/// </summary>
-		static void Until(Func<bool> done) {
+		void Until(Func<bool> done) {
 			for (int i = 0; i < 1000 && !done(); i++) {
 				Application.DoEvents();
 				Thread.Sleep(20);
+				DialogsAnswered();
 			}
+			DialogsAnswered();
 			Assert.True(done());
 		}
 
@@ -478,6 +513,7 @@
 			dialogs["FormItineraryCancel"] = f => ((Button)f.Controls.Find("btnContinue", true)[0]).PerformClick();
 			// Close shows the cancel dialog, and Continue Booking keeps the wizard open.
 			wizard.Close();
+			DialogsAnswered();
 			Assert.True(wizard.Visible);
 			dialogs["FormItineraryCancel"] = f => {
 				((RadioButton)f.Controls.Find("radioReason0", true)[0]).Checked = true;
@@ -485,6 +521,7 @@
 				((Button)f.Controls.Find("btnQuit", true)[0]).PerformClick();
 			};
 			wizard.Close();
+			DialogsAnswered();
 			Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
 			// The feedback records the stage it was cancelled in by name, the text of the first
 			// reason, and the comment.
@@ -551,6 +588,7 @@
 			// no traveler.
 			passenger.txtBoxLastName.Text = string.Empty;
 			Field<TableLayoutPanel>("tablePsngr").Controls.OfType<Button>().Single(b => b.Text == "Done").PerformClick();
+			DialogsAnswered();
 			Assert.Equal(new[] { "Passenger's Last Name/Surname needs to be entered before proceeding!" }, messages);
 			Assert.Equal(EldeniaBookingStage.PSNGR_INFO, Stage);
 			Assert.Null(TravelEngine.DB.Travel.FindById(travel.Id).TravelData.Travelers[0].Traveler);
